The suit selection tests cover the happy paths of buying, equipping and upgrading, but they skip several behaviours the screen promises. Nothing checks that showing or buying a suit leaves the equipped one alone until Equip is tapped. Nothing checks that browsing wraps forward as well as backward, or that declining an ability upgrade changes nothing. Nothing checks that a bought suit and a bought trail are worn together on the next run. Two tests also never assert that the session stayed free of exceptions. These gaps should be covered so regressions in this flow are caught.

The file drives the suit selection screen through named taps and checks the text dump from Screen(). Balances come from Inventory, and the equipped suit and trail come from PlayerData. The header comment states the key rule. MainMenu's pCurrentSuit is the suit on display, and it can differ from the equipped one until Equip is tapped. Yet no assertion anywhere exercises that difference. The first J15 test buys Ghost Suit and taps BtnEquipSuit straight away. So a bug that equipped a suit on purchase, or on browsing, would pass every test.

The class summary also promises browsing, and what is equipped is what the next run wears. Wrapping is only checked in one direction. The funds test taps BtnPrevSuit from the first suit and sees "Midas Suit". That pins the backward wrap. Nothing taps BtnNextSuit from the last suit, so a forward wrap that ran off the end of the list, or stopped there, would go unnoticed.

The ability upgrade dialog is only ever accepted. The funds test declines a suit purchase with BtnNo and checks that nothing was granted. No test declines an upgrade and checks that the level label and the coin balance are untouched. AbilityUpgrade_EachLevelCostsItsPrice_AndStopsAtTheMax and Suits_NotEnoughFundsOrNoLeaveEverythingAsItWas_GemSuitsCostGems also end without AssertNoExceptions, which the two J15 tests call last. An exception logged while the dialogs open and close would slip past them.

Last, the two J15 tests each change one thing: a suit in one, a trail in the other. The run always wears Chrono Suit with a new trail, or Ghost Suit with the default trail. Applying the equipped trail to a suit that is not the default is a plausible place to break, and it is not covered.

I am staying inside the helpers the file already uses: Boot, Tap, Screen, Play, AssertNoExceptions, the Inventory balance and count calls, PlayerData's equipped getters, MainMenu.pInstance.pCurrentSuit, ThePlayer.pCurrentSuit and the local TrailOn. Every fact I assert comes from the existing tests. Chrono Suit is id 201 and starts equipped. Ghost Suit is id 202 and costs 5000 coins. Midas Suit is the last suit and is bought as item 208. Golden Flame is item 304, costs 50 gems and is equipped on purchase. The default trail is 301. Chrono's upgrade prices run 800, 2000, 5000 over three levels.

The smallest sharpening sits in the first J15 test itself. After the purchase leaves 1000 coins and before BtnEquipSuit, I assert that Inventory.GetCount(202) is 1 and that GetEquippedSuit() is still 201. Both must hold if buying only grants the item. The existing check that GetEquippedSuit() becomes 202 after the Equip tap then shows that Equip is the cause of the change. I update the header comment to say that buying a suit does not equip it either.

A new test, Suits_BrowsingOrBuyingWithoutEquip_TheNextRunWearsTheEquippedSuit, takes the rule further. It adds exactly 5000 coins and browses to Ghost Suit. It checks that pCurrentSuit._id is 202 while GetEquippedSuit() stays 201. Then it buys the suit without equipping it, so coins end at 0 and GetCount(202) is 1. It checks that the equipped suit is still 201 and that "BtnEquipSuit: button" is on screen. After BtnBack and Play, ThePlayer.pCurrentSuit._id must be 201. Today nothing fixes that value. A regression that equipped on purchase would make the run wear 202, and this test would fail.

For wrapping, Suits_BrowsingWrapsBothWays_AndLeavesTheEquippedSuit starts on Chrono with id 201 and taps BtnPrevSuit to reach Midas. It checks id 208 and that the "Equipped" label is not shown for an unowned suit. I assert the absence of the exact string rather than guess what the label says instead. Then it taps BtnNextSuit and expects "Chrono Suit" with "Equipped" and id 201. A next/prev round trip must land on Chrono again, and the equipped suit stays 201 throughout. The round trip matters because it passes through Ghost Suit. An index that drifted by one in either handler would show up there.

Declining an upgrade gets AbilityUpgrade_DecliningTheDialog_KeepsTheLevelAndTheCoins. It adds 800 coins, exactly the first level's price, and opens the screen on Chrono. It taps BtnUpgrade, then BtnNo. Afterwards the screen must still read TxtAbilityLevel "0/3" and TxtUpgradeCost "800", and the balance must be 800. Then the same dialog is opened again and accepted. The level becomes "1/3", the cost label moves to "2000" and the balance reaches 0. That shows a declined dialog leaves no stale state that blocks the next one. It also pins the link between level and displayed price one step at a time. The existing loop only checks the cost before each purchase, never right after one.

The combined case is J15_EquipABoughtSuitAndTrailTogether_TheNextRunWearsBoth. It adds 5000 coins and 50 gems. It buys and equips Ghost Suit, then taps BtnBuy twice for Golden Flame, as the trail test does, and confirms with BtnOk. Before leaving it checks several things. GetEquippedJetpack() is 304. TrailOn(MainMenu.pInstance.pCurrentSuit) is "GoldFlame(Clone)", which the earlier test only checked on Chrono. The summed balance is 0. After Play, ThePlayer.pCurrentSuit._id must be 202 and TrailOn on it must give "GoldFlame(Clone)". One edge case is that Tap("BtnBuy") must not hit BtnBuySuit. The existing tests already rely on Tap matching whole names, since the funds test uses both names on the same screen. Another is that Ghost Suit must have a NORMAL exhaust jet for TrailOn. That is probably true of every suit, since the trail feature is offered for all of them, but it still has to be checked when the test first runs.

Consider one example. Under the present lines, if buying Ghost Suit also equipped it, the first J15 test would still pass. GetEquippedSuit() would read 202 after BtnEquipSuit either way. With the new assertion it reads 202 right after purchase, the test expects 201, and it fails. Declining an upgrade that wrongly charged the 800 coins would leave a balance of 0 instead of 800 in the new test. No existing assertion would see it.

Appending AssertNoExceptions to the two tests that lack it only tightens them. Their existing assertions stay exactly as they are, and the call goes after the last one, as in the J15 tests. Each new test also ends with it.

I considered folding the new checks into the existing long tests, for example a BtnNo on the upgrade inside the first J15 test. But each test there follows one story, and its comments track the balances step by step. A separate test keeps the arithmetic in each one simple: 800, 5000 and 50 land on zero. A failure then names the broken behaviour directly. Checking upgrades on a suit that is shown but not owned is left out, because nothing in the file shows what that screen offers.

@@ -2,7 +2,8 @@
  * Each test boots to the main menu, taps buttons by name and asserts on the text that Screen()
  * dumps of the visible UI, while coins and gems come from Inventory and the equipped suit and
  * trail come from PlayerData. MainMenu's current suit is the one on display, which can differ from
- * the equipped one until Equip is tapped. Play then starts a run from the menu, and the tests
+ * the equipped one until Equip is tapped; buying a suit does not equip it either. Play then
+ * starts a run from the menu, and the tests
  * check that ThePlayer's suit carries what was equipped or upgraded.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
         Tap("BtnYes");
         Tap("BtnOk");
         Assert.Equal(1000, Inventory.GetNumCoins());
+        // Owning Ghost Suit does not equip it yet; Chrono Suit stays equipped until Equip is tapped.
+        Assert.Equal(1, Inventory.GetCount(202));
+        Assert.Equal(201, PlayerData.pInstance.GetEquippedSuit());
         Tap("BtnEquipSuit");
         Assert.Equal(202, PlayerData.pInstance.GetEquippedSuit());
         Assert.Contains("TxtSuitEquipped: \"Equipped\"", Screen());
@@ -103,6 +107,62 @@
     }
 
     [Fact]
+    public void J15_EquipABoughtSuitAndTrailTogether_TheNextRunWearsBoth()
+    {
+        Boot();
+        // 5000 coins for Ghost Suit and 50 gems for Golden Flame, so both balances end at 0.
+        Inventory.AddCoins(5000);
+        Inventory.AddGems(50);
+        Tap("BtnSuitSelection");
+        Tap("BtnNextSuit");
+        Tap("BtnBuySuit");
+        Tap("BtnYes");
+        Tap("BtnOk");
+        Tap("BtnEquipSuit");
+        Assert.Equal(202, PlayerData.pInstance.GetEquippedSuit());
+
+        // The first Buy opens Golden Flame's dialog and the second buys, and so equips, it.
+        Tap("BtnBuy");
+        Tap("BtnBuy");
+        Tap("BtnOk");
+        Assert.Equal(304, PlayerData.pInstance.GetEquippedJetpack());
+        Assert.Equal("GoldFlame(Clone)", TrailOn(MainMenu.pInstance.pCurrentSuit));
+        Assert.Equal(0, Inventory.GetNumCoins() + Inventory.GetNumGems());
+
+        Tap("BtnBack");
+        Play();
+        Assert.Equal(202, ThePlayer.pCurrentSuit._id);
+        Assert.Equal("GoldFlame(Clone)", TrailOn(ThePlayer.pCurrentSuit));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void Suits_BrowsingOrBuyingWithoutEquip_TheNextRunWearsTheEquippedSuit()
+    {
+        Boot();
+        // This is exactly Ghost Suit's 5000 coin price, so the balance ends at 0.
+        Inventory.AddCoins(5000);
+        Tap("BtnSuitSelection");
+        Tap("BtnNextSuit");
+        Assert.Equal(202, MainMenu.pInstance.pCurrentSuit._id);
+        // Showing a suit does not equip it.
+        Assert.Equal(201, PlayerData.pInstance.GetEquippedSuit());
+        Tap("BtnBuySuit");
+        Tap("BtnYes");
+        Tap("BtnOk");
+        Assert.Equal(1, Inventory.GetCount(202));
+        Assert.Equal(0, Inventory.GetNumCoins());
+        // Owning a suit does not equip it either; only the Equip tap does.
+        Assert.Equal(201, PlayerData.pInstance.GetEquippedSuit());
+        Assert.Contains("BtnEquipSuit: button", Screen());
+
+        Tap("BtnBack");
+        Play();
+        Assert.Equal(201, ThePlayer.pCurrentSuit._id);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void Suits_NotEnoughFundsOrNoLeaveEverythingAsItWas_GemSuitsCostGems()
     {
         Boot();
@@ -139,6 +199,32 @@
         Tap("BtnYes");
         Assert.Equal(1, Inventory.GetCount(208));
         Assert.Equal(0, Inventory.GetNumGems());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void Suits_BrowsingWrapsBothWays_AndLeavesTheEquippedSuit()
+    {
+        Boot();
+        Tap("BtnSuitSelection");
+        Assert.Equal(201, MainMenu.pInstance.pCurrentSuit._id);
+        Tap("BtnPrevSuit");
+        Assert.Contains("TxtSuitName: \"Midas Suit\"", Screen());
+        Assert.DoesNotContain("TxtSuitEquipped: \"Equipped\"", Screen());
+        Assert.Equal(208, MainMenu.pInstance.pCurrentSuit._id);
+
+        // Forward from the last suit wraps back to the first, which is still the equipped one.
+        Tap("BtnNextSuit");
+        Assert.Contains("TxtSuitName: \"Chrono Suit\"", Screen());
+        Assert.Contains("TxtSuitEquipped: \"Equipped\"", Screen());
+        Assert.Equal(201, MainMenu.pInstance.pCurrentSuit._id);
+
+        // A step forward and a step back land on the same suit again.
+        Tap("BtnNextSuit");
+        Tap("BtnPrevSuit");
+        Assert.Contains("TxtSuitName: \"Chrono Suit\"", Screen());
+        Assert.Equal(201, PlayerData.pInstance.GetEquippedSuit());
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -160,5 +246,30 @@
         Assert.Contains("TxtAbilityLevel: \"3/3\"\n  TxtUpgradeInfo: \"Fully upgraded\"", Screen());
         // At 3/3 the upgrade button is no longer shown at all.
         Assert.DoesNotContain("BtnUpgrade", Screen());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AbilityUpgrade_DecliningTheDialog_KeepsTheLevelAndTheCoins()
+    {
+        Boot();
+        // This is exactly the first level's 800 coin price, so the balance ends at 0.
+        Inventory.AddCoins(800);
+        Tap("BtnSuitSelection");
+        Assert.Contains("TxtAbilityLevel: \"0/3\"", Screen());
+        Tap("BtnUpgrade");
+        Tap("BtnNo");
+        Assert.Contains("TxtAbilityLevel: \"0/3\"", Screen());
+        Assert.Contains("TxtUpgradeCost: \"800\"", Screen());
+        Assert.Equal(800, Inventory.GetNumCoins());
+
+        // After a No the same upgrade can still be bought, and the next level's price is shown.
+        Tap("BtnUpgrade");
+        Tap("BtnYes");
+        Tap("BtnOk");
+        Assert.Contains("TxtAbilityLevel: \"1/3\"", Screen());
+        Assert.Contains("TxtUpgradeCost: \"2000\"", Screen());
+        Assert.Equal(0, Inventory.GetNumCoins());
+        AssertNoExceptions();
     }
 }
